The GUI base tests let some faults through. What a window gets when it first reads its saved instruments is never checked, only the result after saving again, and the main instrument always happens to be the largest. Toolbar actions are compared only against a single shown one, never looked up among those offered. Cover these cases so that layout faults surface.

The saved-instruments test builds filter from the text, serializes it, builds reloaded from that, and then asserts on reloaded alone. A window loading its layout depends on the first read, and a fault there can be tidied up by the second pass. For "12;x;7;12", suppose the first read kept 12, 7, 12 and Serialize wrote each number once: reloaded would hold 12 and 7, and the present assertions would pass although the loaded window was wrong. I want PapersList and SecurityID checked on filter itself, before anything is written back, with the checks on reloaded left in place.

The cases have a second blind spot. Wherever instruments are listed, the expected main one is 12, which is both first in the text and the largest. An implementation that picked the maximum, or sorted the list downwards, would pass. Adding "7;12" with an expected list of 7, 12 and a main instrument of 7 separates these: picking the maximum gives 12 there and fails. I take the first entry to be the intended rule; the present cases agree with it, but it is still an inference about Filter.

The toolbar test asks whether offered is in an array holding only shown, and whether other is absent from it. The use that the names suggest runs the other way: a shown action is searched for among several offered ones. Equality should be symmetric, but it is probably defined by ToolBarActionAndData itself, so a one-sided comparison is possible and would slip by. Searching for shown in an array of other followed by offered must succeed, and searching for it in other alone must fail. Together these show that the BestFitColumns entry makes the match, not the Update entry ahead of it.

I keep the existing toolbar assertions, since they pin the reverse direction. I considered an entry with non-null data, but the type that argument accepts has to be checked first, so I leave it out. If any new assertion fails, the fault is probably in the GUI class, not in the expectation.

@@ -18,11 +18,18 @@
         // A window's instruments are saved in the layout as text (Config) and read back on load.
         [Theory]
         [InlineData("12;7", new[] { 12, 7 }, 12)]
+        [InlineData("7;12", new[] { 7, 12 }, 7)]
         [InlineData("12;x;7;12", new[] { 12, 7 }, 12)]
         [InlineData("", new int[0], 0)]
         public void Filter_saved_text_gives_back_the_instruments(string saved, int[] expected, int main)
         {
             var filter = new global::GUI.Filter(saved);
+
+            // The first read is checked by itself: saving again could tidy up what it got wrong.
+            Assert.Equal(expected, filter.PapersList);
+            Assert.Equal(main, filter.SecurityID);
+
+            // Saving the layout again and reading it back loses nothing.
             var reloaded = new global::GUI.Filter(filter.Serialize());
 
             Assert.Equal(expected, reloaded.PapersList);
@@ -56,6 +63,11 @@
             var shown = new global::GUI.ToolBarActionAndData(global::GUI.ToolBarAction.BestFitColumns);
             var offered = new global::GUI.ToolBarActionAndData(global::GUI.ToolBarAction.BestFitColumns, null, global::GUI.AdSubMenus.asmUnused);
             var other = new global::GUI.ToolBarActionAndData(global::GUI.ToolBarAction.Update, null, global::GUI.AdSubMenus.asmUnused);
+            var choices = new[] { other, offered };
+
+            // A shown action is found among all the offered ones, and only through its own match.
+            Assert.Contains(shown, choices);
+            Assert.DoesNotContain(shown, new[] { other });
 
             Assert.Contains(offered, new[] { shown });
             Assert.DoesNotContain(other, new[] { shown });
